The code that picks a form's reference folder is harder to follow than its rule. The item conditions are spread over nested checks, the item UID is read twice, and the result sits in a variable set far from its use. Make it read plainly, with the same folder picked.

The selection rule is short: among the candidate items, take the visible, enabled one with the greatest left position whose UID does not start with COR_. The present code spreads that over two nested checks, visible on the outside and enabled, left and the UID prefix on the inside, although neither level has an else branch. Inside, maxLeftUID is filled by reading node.Attributes["uid"] again, while uid already holds that text. refFolder is declared as null before the search starts and only gets a value after it ends, so a reader has to carry it through the whole loop.

I put the four conditions into one if, assign uid directly, and return the outcome in a single conditional expression, which leaves refFolder with no purpose. The fixed-UID case just above already returns its folder directly, so this matches the method's own style. I considered turning the loop into a query that sorts by left position, but ties would then need care: the strict left > maxLeft keeps the first of two items at the same position. Keeping the loop preserves that without further argument.

Take visible, enabled items at left 10 and 120 and a COR_ item at 200. Under the present lines 10 is accepted, 120 replaces it, and 200 fails the prefix check, so the folder at 120 is fetched. The merged condition accepts and rejects the same three items and fetches the same folder. An invisible item at 300 stops at the outer check today and at the first operand afterwards; neither touches maxLeft.

When nothing qualifies, maxLeftUID is presumably still empty and the result is null, now stated in the return itself. Whatever consumes that null is a separate matter. A test should pin down the 10, 120 and COR_ 200 case, two items sharing a left position, an invisible rightmost item, and a form with no match. Initialize is called with the list of configs, and that call is unaffected.

@@ -174,7 +174,6 @@
                 return Folder.GetFromUID(form, "9");
             }
 
-            Folder refFolder = null;
             // Otherwise the form is read as XML, and among items of type 99 the visible, enabled
             // one with the greatest left position whose UID does not start with COR_ is picked.
             // Example: enabled visible items at left 10 and 120 plus a COR_ item at 200 select the
@@ -195,23 +194,14 @@
                     int left = Convert.ToInt32(node.Attributes["left"].InnerText);
                     String uid = node.Attributes["uid"].InnerText;
 
-                    if (visible)
-                    {
-                        if (enabled && left > maxLeft && !uid.StartsWith("COR_"))
-                        {
-                            maxLeftUID = node.Attributes["uid"].InnerText;
-                            maxLeft = left;
-                        }
+                    if (visible && enabled && left > maxLeft && !uid.StartsWith("COR_"))
+                    {
+                        maxLeftUID = uid;
+                        maxLeft = left;
                     }
-
-
-                }
-            }
-            if (!String.IsNullOrEmpty(maxLeftUID))
-            {
-                refFolder = Folder.GetFromUID(form, maxLeftUID);
-            }
-            return refFolder;
+                }
+            }
+            return String.IsNullOrEmpty(maxLeftUID) ? null : Folder.GetFromUID(form, maxLeftUID);
         }
 
         private void RefreshGrid(Form form)
